When a drainage connection mode is switched off and on again, or the line type changes, the ghost keeps whatever manhole or interceptor style was last chosen with M or I. It does not keep the place in that key's cycle. The cycle counter resets, no key is highlighted, and the next M or I press jumps back to the first style. A foul style chosen on a foul line also stays foul after switching to a storm line. A kept M or I style should come back highlighted and in its cycle position, as the foul or storm variant that fits the active line.

FindStyle runs whenever StyleSet is false. Update clears StyleSet as soon as no connection mode is active, and the drainage tool also clears it from outside. FindStyle first calls ResetKeyCount, which sets currentKey to "" and PressCount to 0. For foul, storm and combined lines it then applies the default square manhole only when CurrentStyle is empty. When the user has picked a style with M or I, CurrentStyle is that sprite's name, so the default branch is skipped and nothing else happens. The sprite, size and name survive, but the cycle position is lost, and CMS.HighlightKey is never called for the kept style.

Here is a concrete case with the present lines. On a foul line FindStyle sets FMH_Square, currentKey "M" and PressCount 0. One M press moves PressCount to 1 and sets FMH_Circle. The user then switches to a storm line. FindStyle runs again: currentKey becomes "", PressCount becomes 0, CurrentStyle is "FMH_Circle" and is kept. The ghost still shows the foul circle on a storm line with no highlighted key. The next M press sees currentKey "" instead of "M", so it starts again at PressCount 0 and sets SMH_Square. The circle is skipped even though it was the chosen style. The drainage tool reads CurrentStyle as the name of what to build, so until then a storm line is probably building foul chambers.

The fix needs to answer one question: at which key and position of which cycle does the kept sprite sit? Today that knowledge exists only inside the two switch statements of HandleMKeyPress and HandleIKeyPress. There each case picks a foul or storm sprite and a size by hand. A reverse lookup written as a second set of twelve sprite comparisons would duplicate those switches and could drift from them. So I am describing each cycle once as data: a key, the foul sprites in order, the storm sprites in order, and the ghost size for each position. Both the hotkey handlers and the new restore step will read that single description.

The description is a small private class, StyleCycle, holding Key, Foul, Storm and Sizes arrays, plus a GetStyleCycles method that returns the M and I cycles. The sprites live on the ChamberStyleManager, which is only found in Start, so the arrays are built when asked for and not in a field initializer. A key press allocates seven tiny arrays, which is negligible. Sizes are Vector2 values whose y follows the SetGM convention, where 0 means square. The rectangular interceptors become (105, 70) and every other entry has a y of 0, exactly matching today's SetGM(…, 100), SetGM(…, 70) and SetGM(…, 105f, 70) calls.

Two helpers sit next to SetGM. ApplyCycleStyle takes a cycle, an index and a foul flag, then calls SetGM with the right sprite and the stored size. FindCycle returns the cycle for a key, or null. The two switch statements shrink to one call each, ApplyCycleStyle(FindCycle("M"), PressCount, Draintool.FoullineON), with the I version alongside. The stepping lines stay unchanged: (PressCount + 1) % 3 when the key repeats, and 0 when it is new. Both cycles have exactly three entries, so the modulo still matches. The comment that storm styles are used whenever foul is off carries over, and so does the note about the 105 by 70 rectangular interceptor, now on the I table entry. Hotkey behaviour stays the same: M on a combined line still gives storm manholes, as before.

The new RestoreCycledStyle method runs in FindStyle's line branch when CurrentStyle is not empty. It reads the sprite on GhostMHImage, returns early if there is none, and walks every position of every cycle. It compares the kept sprite by reference against the foul and storm entries. Matching on the sprite object, not on CurrentStyle, avoids parsing names. It also works if a sprite asset is renamed, although SetGM's comment warns that other checks still depend on names. On a match it sets currentKey to the cycle's key and PressCount to the index. It then applies the style from the fitting set and calls CMS.HighlightKey with that key and index, the same way the hotkey branch highlights after a press.

Choosing the fitting set needs care on combined lines. The default branch of FindStyle gives a combined line FMH_Square, while the M key on a combined line gives storm sprites. A rule that took foul only when FoullineON is true would turn a default FMH_Square into SMH_Square the second time FindStyle runs on a combined line, which is a change nobody asked for. The rule is therefore: foul when FoullineON, storm when StormlineON, and on a combined line whichever set the sprite came from. In code that reads useFoul = FoullineON || (!StormlineON && inFoul). A combined line keeps FMH_Square as FMH_Square and SMH_Circle as SMH_Circle. The only lines that change sprite are foul and storm lines holding a style from the other set.

With the new lines, the example above plays out like this. After the switch to storm, FindStyle finds CurrentStyle "FMH_Circle". RestoreCycledStyle matches it at M position 1 in the foul set. StormlineON makes useFoul false, so SMH_Circle is applied with size 100 and CurrentStyle becomes its sprite name. currentKey is "M", PressCount is 1, and M with index 1 is highlighted. The next M press moves PressCount to 2 and gives SMH_Triangle, continuing the cycle where the user left it.

A second example is a foul line with the rectangular interceptor, reached by pressing I three times, followed by a mode toggle off and on with the line type unchanged. Today the ghost keeps FIC_Rect but shows no highlight, and the next I press restarts at FIC_Square. With the new lines the sprite is found at I position 2 in the foul set, and FoullineON keeps it foul. SetGM reapplies FIC_Rect at 105 by 70. I is highlighted at index 2, and the next I press wraps to index 0, FIC_Square. CurrentStyle stays "FIC_Rect", so the edge attachment in Update continues to apply.

Reapplying through SetGM also resets the sizeDelta and calls grid.DefaultSnapMode, because none of these style names are in the square-snap list. That is exactly what the user got when choosing the style by hotkey. It also puts the grid back in default snapping if it was probably left in square mode by a point fitting in between. FindStyle has already reset GhostMH_ rotation and enabled GhostMHImage before this branch, and neither is touched here.

Some cases must not change. Styles that are not in any cycle, such as a kept RWP, SVP, gully or outfall chosen by hotkey on a manhole line, are not found, so the method returns with currentKey "" and PressCount 0 as today. When CurrentStyle is empty, after H or when the drainage tool clears it, the default branch still runs and the new branch is not reached. "NoneStyle", set for point fittings, leaves the gully or similar sprite in place. That sprite is not in the cycles, so it is also left alone. The point fitting branch of FindStyle is untouched. Null sprites from an unset ChamberStyleManager field never match, because the kept sprite is checked for null first.

Callers are unaffected in shape. The drainage tool reads and clears CurrentStyle, clears StyleSet, reads SendPos and GhostMH_, and sets LastDot. None of these members change. CurrentStyle now simply carries the translated name after a line-type switch. HandleMKeyPress, HandleIKeyPress and the new members are all private. The comment above the default branch in FindStyle must say that kept M and I styles regain their position and are matched to the line, otherwise it describes only half of the behaviour.

A test should cover several cases. A foul circle kept across a switch to a storm line becomes SMH_Circle with currentKey "M" and PressCount 1, and the next M gives the storm triangle. A combined line keeps FMH_Square unchanged after a second FindStyle. A kept FIC_Rect on a foul line keeps its 105 by 70 size and index 2. A kept RWP leaves currentKey empty. Hotkey cycling on fresh lines should still produce the same sprite and size sequence as before.

@@ -526,7 +526,8 @@
         else if (Draintool.FoullineON || Draintool.CombinedlineOn || Draintool.StormlineON)
         {
             // The default manhole style is only applied when no style is set yet, so a style
-            // already chosen by hotkey is kept.
+            // already chosen by hotkey is kept. A kept manhole or interceptor style gets its
+            // cycle position and highlight back and is matched to the active line type.
             if (CurrentStyle == string.Empty)
             {
                 if (Draintool.FoullineON || Draintool.CombinedlineOn)
@@ -540,6 +541,45 @@
                 currentKey = "M";
                 PressCount = 0;
                 CMS.HighlightKey("M", PressCount);
+            }
+            else
+            {
+                RestoreCycledStyle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the kept ghost sprite up in the hotkey cycles. When found, the cycle key, position
+    /// and highlight are restored, and the style is set again from the set that fits the line:
+    /// foul on a foul line, storm on a storm line, and on a combined line the set it came from.
+    /// Styles outside the cycles are left as they are.
+    /// </summary>
+    private void RestoreCycledStyle()
+    {
+        Sprite kept = GhostMHImage.sprite;
+        if (kept == null)
+        {
+            return;
+        }
+
+        foreach (StyleCycle cycle in GetStyleCycles())
+        {
+            for (int i = 0; i < cycle.Sizes.Length; i++)
+            {
+                bool inFoul = cycle.Foul[i] == kept;
+                bool inStorm = cycle.Storm[i] == kept;
+                if (!inFoul && !inStorm)
+                {
+                    continue;
+                }
+
+                bool useFoul = Draintool.FoullineON || (!Draintool.StormlineON && inFoul);
+                currentKey = cycle.Key;
+                PressCount = i;
+                ApplyCycleStyle(cycle, i, useFoul);
+                CMS.HighlightKey(cycle.Key, PressCount);
+                return;
             }
         }
     }
@@ -582,6 +622,25 @@
         GhostMH_.GetComponent<RectTransform>().sizeDelta = sizenow;
     }
 
+    /// Set the style at a position of a hotkey cycle, from the foul or the storm set
+    private void ApplyCycleStyle(StyleCycle cycle, int index, bool foul)
+    {
+        Vector2 size = cycle.Sizes[index];
+        SetGM(foul ? cycle.Foul[index] : cycle.Storm[index], size.x, size.y);
+    }
+
+    private StyleCycle FindCycle(string key)
+    {
+        foreach (StyleCycle cycle in GetStyleCycles())
+        {
+            if (cycle.Key == key)
+            {
+                return cycle;
+            }
+        }
+        return null;
+    }
+
     private void ResetKeyCount()
     {
         currentKey = "";
@@ -591,6 +650,42 @@
     [Header("")]
     public int PressCount;
     public string currentKey = "";
+
+    // Styles reached by cycling a hotkey: for each position the foul sprite, the storm sprite and
+    // the ghost size (a y of 0 means square, as in SetGM). Cycling and restoring both read this.
+    private class StyleCycle
+    {
+        public string Key;
+        public Sprite[] Foul;
+        public Sprite[] Storm;
+        public Vector2[] Sizes;
+    }
+
+    // Built on each call because the sprites come from the ChamberStyleManager found in Start.
+    private StyleCycle[] GetStyleCycles()
+    {
+        return new StyleCycle[]
+        {
+            new StyleCycle
+            {
+                // M steps through square, circle and triangle manholes.
+                Key = "M",
+                Foul = new Sprite[] { CMS.FMH_Square, CMS.FMH_Circle, CMS.FMH_Triangle },
+                Storm = new Sprite[] { CMS.SMH_Square, CMS.SMH_Circle, CMS.SMH_Triangle },
+                Sizes = new Vector2[] { new Vector2(100, 0), new Vector2(100, 0), new Vector2(100, 0) }
+            },
+            new StyleCycle
+            {
+                // I steps through square, circle and rectangular interceptors. The rectangular
+                // interceptor is 105 by 70, and the connection line attaches at its edge, not its
+                // centre.
+                Key = "I",
+                Foul = new Sprite[] { CMS.FIC_Square, CMS.FIC_Circle, CMS.FIC_Rect },
+                Storm = new Sprite[] { CMS.SIC_Square, CMS.SIC_Circle, CMS.SIC_Rect },
+                Sizes = new Vector2[] { new Vector2(70, 0), new Vector2(70, 0), new Vector2(105f, 70) }
+            }
+        };
+    }
 
     void HandleHotKeysInput()
     {
@@ -670,41 +765,9 @@
             PressCount = 0;
         }
 
-        // Switch based on the current key press count (cycling between 3 styles)
-        switch (PressCount)
-        {
-            case 0:
-                // Storm styles are used whenever foul is off, so combined lines use them too.
-                if (Draintool.FoullineON)
-                {
-                    SetGM(CMS.FMH_Square, 100);
-                }
-                else
-                {
-                    SetGM(CMS.SMH_Square, 100);
-                }
-                break;
-            case 1:
-                if (Draintool.FoullineON)
-                {
-                    SetGM(CMS.FMH_Circle, 100);
-                }
-                else
-                {
-                    SetGM(CMS.SMH_Circle, 100);
-                }
-                break;
-            case 2:
-                if (Draintool.FoullineON)
-                {
-                    SetGM(CMS.FMH_Triangle, 100);
-                }
-                else
-                {
-                    SetGM(CMS.SMH_Triangle, 100);
-                }
-                break;
-        }
+        // Apply the style at PressCount in the M cycle. Storm styles are used whenever foul is
+        // off, so combined lines use them too.
+        ApplyCycleStyle(FindCycle("M"), PressCount, Draintool.FoullineON);
     }
 
     void HandleIKeyPress()
@@ -721,41 +784,7 @@
             PressCount = 0;
         }
 
-        // Switch based on the current key press count (cycling between 3 styles)
-        switch (PressCount)
-        {
-            case 0:
-                if (Draintool.FoullineON)
-                {
-                    SetGM(CMS.FIC_Square, 70);
-                }
-                else
-                {
-                    SetGM(CMS.SIC_Square, 70);
-                }
-                break;
-            case 1:
-                if (Draintool.FoullineON)
-                {
-                    SetGM(CMS.FIC_Circle, 70);
-                }
-                else
-                {
-                    SetGM(CMS.SIC_Circle, 70);
-                }
-                break;
-            case 2:
-                if (Draintool.FoullineON)
-                {
-                    // The rectangular interceptor is 105 by 70, and the connection line attaches
-                    // at its edge, not its centre.
-                    SetGM(CMS.FIC_Rect, 105f, 70);
-                }
-                else
-                {
-                    SetGM(CMS.SIC_Rect, 105f, 70);
-                }
-                break;
-        }
+        // Apply the style at PressCount in the I cycle, foul on a foul line and storm otherwise.
+        ApplyCycleStyle(FindCycle("I"), PressCount, Draintool.FoullineON);
     }
 }
